When a save changes a feed's label but keeps its key, the event's trail says nothing. The feed counts as neither published nor withdrawn, and the caller is told that nothing was shared, so it has no cue to spread the event. Other participants can go on looking at an outdated label.

Such a change should be shared as an ordinary edit, in one entry per save that gives the old and new label of every feed concerned, and it should count as something shared. Entries for published and withdrawn feeds keep their wording and order, and identical feeds stay silent.

ShareFeedChanges compares two dictionaries, the feeds before a save and the feeds after it. It builds the published list from keys that only the after side has, and the withdrawn list from keys that only the before side has. Values are used only for wording. The comment above the lists says so openly: a key on both sides with a changed value is neither published nor withdrawn. Nothing else in the method looks at that case, so a changed label leaves no entry at all.

The return value carries the gap further. It is true only when one of the two lists has something in it, and the summary says the caller relies on it to know whether to spread the event. At least one caller branches on a false result, probably to stop early. A save that only changes a label therefore probably never reaches the other participants, and they keep the old text until something else moves the schedule.

With before as {"k1": "Main"} and after as {"k1": "Stage"}, both lists are empty today, no Share call happens and the result is false. With the new lines, the third list holds "Main to Stage", one change is shared with the note "ann relabelled feed Main to Stage" for an actor called ann, and the result is true. If a second feed goes from "Talk" to "Panel" in the same save, the note becomes "ann relabelled 2 feeds: Main to Stage, Talk to Panel", provided the after side enumerates them in that order.

I could treat a changed label as a withdrawal plus a publication, which needs no new wording. That would tell participants that a feed went away and another one opened, when the key says it is the same feed, and it would raise the version twice for one fact. A separate entry that names both labels is truer and shorter. It also leaves the two existing lists exactly as they are, so their notes do not shift.

For the change type I use Edited. It already exists and is already passed to Share elsewhere in the program, so it needs no new enum member that another instance might not know. FeedAdded and FeedRemoved would both be wrong here. Whether any reader of Edited entries expects a particular note still has to be checked, but the note is plain text for people, as the feed notes are.

The comparison has to be strict about what counts as a change. I compare labels ordinally, so "main" becoming "Main" is reported, because participants see that difference, while an equal label is skipped. A key missing from the before side is skipped too, since the published list already covers it. A withdrawn key never comes up, because the loop walks only the after side. Describe needs no new logic: each pair is handed to it as a single label, and the Count check in front of the call keeps its rule that lists are never empty.

The new entry goes last, after published and withdrawn, so the order of those two stays put. Each Share call advances the version on its own, so a save that does all three things now raises it by three, and the comment there has to say that instead of speaking only of two. The summary and the comment on matching need the same care, since both describe a method that knows only two kinds of difference. A note with two labels per feed is longer than a published one, so the column width is worth keeping in mind for events with very many feeds.

A test should pin down four cases: a changed label alone gives one Edited entry, the exact note and true; identical dictionaries give no entry and false; a save that publishes, withdraws and relabels gives three entries in that order with the version three higher; and two changed labels share one entry, not two. A case-only difference deserves its own small check, because a later switch to a looser comparison would silently drop it.

@@ -56,20 +56,26 @@
 	}
 
 	/// <summary>
-	/// Share the feed differences this save opened or withdrew. Returns whether
-	/// anything was shared, so the caller knows to spread the event.
-	/// </summary>
+	/// Share the feed differences this save opened, withdrew or relabelled.
+	/// Returns whether anything was shared, so the caller knows to spread the
+	/// event.
+	/// </summary>
+	/// <remarks>
+	/// A relabelled feed is the same feed under another label, so it is shared
+	/// as an edit and not as a withdrawal followed by a publication.
+	/// </remarks>
 	public static bool ShareFeedChanges(AppDbContext context, SchedulerEventModel schedulerEvent, string actor, IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after, bool seenHere)
 	{
 		// Feeds are matched by key and reported by value. A key present on both sides with a
-		// changed value counts as neither published nor withdrawn.
+		// changed value counts as relabelled, and as neither published nor withdrawn.
 		List<string> published = after.Where(f => !before.ContainsKey(f.Key)).Select(f => f.Value).ToList();
 		List<string> withdrawn = before.Where(f => !after.ContainsKey(f.Key)).Select(f => f.Value).ToList();
+		List<string> relabelled = Relabelled(before, after);
 
 		if (published.Count > 0)
 		{
-			// Each Share call advances the version on its own, so a save that both publishes and
-			// withdraws raises it by two.
+			// Each Share call advances the version on its own, so a save that publishes, withdraws
+			// and relabels raises it by three.
 			Share(context, schedulerEvent, SchedulerEventChangeType.FeedAdded, actor, $"{actor} published {Describe(published)}", seenHere);
 		}
 
@@ -78,7 +84,35 @@
 			Share(context, schedulerEvent, SchedulerEventChangeType.FeedRemoved, actor, $"{actor} withdrew {Describe(withdrawn)}", seenHere);
 		}
 
-		return published.Count > 0 || withdrawn.Count > 0;
+		if (relabelled.Count > 0)
+		{
+			Share(context, schedulerEvent, SchedulerEventChangeType.Edited, actor, $"{actor} relabelled {Describe(relabelled)}", seenHere);
+		}
+
+		return published.Count > 0 || withdrawn.Count > 0 || relabelled.Count > 0;
+	}
+
+	/// <summary>
+	/// The feeds that kept their key but now carry another label, each given
+	/// as "old to new".
+	/// </summary>
+	private static List<string> Relabelled(IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after)
+	{
+		List<string> relabelled = new();
+
+		foreach (KeyValuePair<string, string> feed in after)
+		{
+			// A key missing before is a publication, not a new label. The match is ordinal, so a
+			// change of case alone is reported too.
+			if (!before.TryGetValue(feed.Key, out string? previous) || string.Equals(previous, feed.Value, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			relabelled.Add($"{previous} to {feed.Value}");
+		}
+
+		return relabelled;
 	}
 
 	private static string Describe(IReadOnlyList<string> labels)
